The hover tips on our forms lose track of the control they belong to. If the pointer slides from one control to another before the tip appears, the second control's tip shows, but going back to the first brings up nothing and leaves the wrong text standing. Tips also linger after the pointer has left, survive removal of their registration, and can still pop up while the form closes. Removing a tip from a control that never had one can silence tips elsewhere. A tip should only be up while the pointer is over its own registered control.

The tip logic in CmnForm rests on one piece of state, m_ShowingToolTipCtrl, which OnMouseMove compares with the control under the cursor. If they are equal it returns without doing anything, on the assumption that this control's tip is already on screen. The symptoms in the task mostly come down to that field saying something that is no longer true, so I want to repair the bookkeeping and leave the tip mechanism itself alone.

The clearest break is in the hover delay. OnMouseMove stores the hit control, sets m_bActivateTimerEvent and starts the timer, and further moves are ignored until the tick. OnTickTimerTipHelp then reads the cursor again and may find a different control. It shows that control's tip but never writes back which control it chose, so the field keeps naming the one that started the delay.

Take two registered controls, A and B. The pointer enters A, so the field holds A and the delay runs; before the tick it slides onto B. Today the tick shows B's text while the field still says A. Moving back to A hits the equality check and returns, so B's text stays up and A never gets its own. Moving within B instead fails the check, which starts another delay and takes the tip down only to show it again.

With the tick recording its own result, the same path leaves the field at B. A move inside B then returns early, which is right because B's tip is the one displayed. A move back to A differs from B, so B's tip goes away and A gets a fresh delay. If the pointer is over no registered control at tick time, the field ends up null, and entering A again later counts as a new hover.

So the tick clears the field before its loop and assigns it inside the hit branch. I considered showing the tip of the control that started the delay and ignoring the second cursor reading, but that would put A's text up while the pointer rests on B. Reading the cursor late is sensible; only the missing record of the outcome is wrong. The placement arithmetic stays put, so a client point of (100, 50) still gives (116, 42).

Lingering is the second fault. When OnMouseMove finds no registered control it stops the timer and sets the field to null, but it does not hide what is already displayed. The closing handler's own comment admits the consequence: it hides only when a control is tracked, so a tip left behind this way is missed. Stopping the timer, hiding the tip, clearing the field and clearing the flag belong together, so I put them in one private method, CancelToolTip, and call it wherever a hover ends.

The flag matters there. While m_bActivateTimerEvent is set, every mouse move is ignored, and normally the tick clears it. If the timer is stopped during a delay and the flag is left alone, no tip would ever start again on that form. Cancelling therefore resets the flag as well. When OnMouseMove cancels in order to switch controls, it sets the flag again just afterwards, before starting the timer, so the order works out.

Mouse moves alone cannot notice every departure. A registered control at the edge of a form can lose the pointer straight to the desktop, or to a neighbour without a MouseMove hook, and then OnMouseMove never runs. I therefore hook MouseLeave on the registered control. Hooking it on the ancestors too would add nothing useful, because the question is only whether that particular control has been left.

MouseLeave needs some care, since it also fires when the pointer enters a child of the control, or the tip window itself if that ends up under the cursor. Hiding blindly there could make the tip vanish and return in a loop. The handler repeats the screen rectangle test and keeps the tip if the cursor is still within the control's area. It also does nothing during the delay, because the tick is about to read the cursor and settle the matter anyway.

DeleteToolTip has two gaps. It drops the map entry but leaves the field and the visible tip as they are. Suppose a hovered control changes from "Offline" to "Connected" by deletion and a new registration: today the field still equals the control, so the old text can remain and the new text does not start while the pointer stays there. Cancelling when the deleted control is the tracked one lets the next mouse move start a delay that shows "Connected".

The other gap concerns controls that were never registered. The present comment says removing one does nothing, yet the walk up the parent chain follows regardless. If A sits in a panel and an unregistered C sits in the same panel, deleting C's tip takes a MouseMove hook off the panel that A depends on. Returning as soon as the map has no such entry makes the comment true. Registered controls still go through the walk, so their hooks are released as before.

In OnFormClosing the tip is hidden, but a delay already running is not stopped, so its tick can put a tip up on a form that is going away. Calling CancelToolTip covers both. Forms that never register a tip reach this code too, and some callers create a bare CmnForm merely to show a message, so the method has to accept that the tip timer does not exist yet. If a derived form vetoes the close, the next move over a control simply starts a new hover.

SetToolTip, DeleteToolTip and the OnFormClosing signature stay as they are, so derived forms such as ProgressForm need no changes. The visible difference is that a tip now disappears on leaving its control instead of staying on for a while, and at once when moving to another registered control. The tooltip map is protected, so a derived form could remove entries from it directly; calling DeleteToolTip afterwards would then leave hooks in place. They would find nothing to show, but it is probably worth checking that no form does this.

A test should drive the sequences rather than the single calls: A, then B during the delay, then back to A, expecting B's text and then A's; leaving straight out of the form with a tip up, expecting it gone and a new one on return; deleting and registering again under a resting pointer, expecting the new text after the next move; deleting an unregistered sibling, expecting A's tip to keep working; and closing during the delay, expecting no tip. The leave case should also include a child control inside a registered panel, where the tip has to stay.

@@ -616,6 +616,10 @@
             // Call DeleteToolTip first to change a tip's text.
             this.m_tooltipDic.Add(ctrl, strTipText);
 
+            // MouseLeave is needed on the control itself only. It covers a cursor that goes
+            // straight out of the form or onto a control without a MouseMove hook.
+            ctrl.MouseLeave += new EventHandler(this.OnToolTipCtrlMouseLeave);
+
             // Hook MouseMove on the control and on each ancestor up to, but not including, this
             // form, which the constructor already hooks. Moves over container panels then still
             // reach OnMouseMove. A control not yet parented hooks only itself.
@@ -634,10 +638,21 @@
         protected void DeleteToolTip(Control ctrl)
         {
             // Removing an unknown control, or calling this before any SetToolTip, does nothing.
-            if ((this.m_tooltipDic != null) && (this.m_tooltipDic.ContainsKey(ctrl)))
-            {
-                this.m_tooltipDic.Remove(ctrl);
-            }
+            // The walk below would otherwise take the MouseMove hook off ancestors that other
+            // registered controls still depend on.
+            if ((this.m_tooltipDic == null) || !this.m_tooltipDic.Remove(ctrl))
+            {
+                return;
+            }
+
+            // A pending or shown tip goes with its registration. Forgetting the control also lets
+            // a new text appear when the control is registered again under a resting cursor.
+            if (this.m_ShowingToolTipCtrl == ctrl)
+            {
+                this.CancelToolTip();
+            }
+
+            ctrl.MouseLeave -= new EventHandler(this.OnToolTipCtrlMouseLeave);
 
             for (Control tmpCtrl = ctrl; (null != tmpCtrl) && !this.Equals(tmpCtrl); tmpCtrl = tmpCtrl.Parent)
             {
@@ -684,10 +699,14 @@
                     if (this.m_ShowingToolTipCtrl == ctrl)
                     {
                         // The cursor is still over the control whose tip is pending or shown, so
-                        // the timer is not restarted and the tip does not flicker.
+                        // the timer is not restarted and the tip does not flicker. This relies on
+                        // OnTickTimerTipHelp tracking the control whose tip it really shows.
                         return;
                     }
 
+                    // Take down the tip of the control that was left, so that it does not stand
+                    // beside the new control during the delay.
+                    this.CancelToolTip();
                     this.m_ShowingToolTipCtrl = ctrl;
                     // Set before the timer starts so that further mouse moves are ignored until
                     // OnTickTimerTipHelp runs once and clears the flag.
@@ -697,14 +716,13 @@
                 }
             }
 
-            // The cursor is over no registered control. Stop any pending tip and forget the
-            // current control so that entering a control again starts a new delay.
-            this.m_tiphelpTimer.Stop();
-            this.m_ShowingToolTipCtrl = null;
-        }
-
-        /// <summary>
-        /// Timer event method
+            // The cursor is over no registered control. Take down a tip that is still shown and
+            // forget the current control so that entering a control again starts a new delay.
+            this.CancelToolTip();
+        }
+
+        /// <summary>
+        /// MouseLeave event method of a control registered with SetToolTip
         /// </summary>
         /// <param name="sender">
         /// Sender
@@ -712,6 +730,61 @@
         /// <param name="e">
         /// Event Arguments
         /// </param>
+        private void OnToolTipCtrlMouseLeave(object sender, EventArgs e)
+        {
+            // During the hover delay OnTickTimerTipHelp reads the cursor itself and decides.
+            if (this.m_bActivateTimerEvent)
+            {
+                return;
+            }
+
+            Control ctrl = (Control)sender;
+            if (this.m_ShowingToolTipCtrl != ctrl)
+            {
+                return;
+            }
+
+            // MouseLeave is also raised when the cursor enters a child control or the tip window.
+            // The cursor is still within the control's area then, so the tip stays.
+            if (ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(System.Windows.Forms.Cursor.Position))
+            {
+                return;
+            }
+
+            this.CancelToolTip();
+        }
+
+        /// <summary>
+        /// Stop a pending tip, hide a shown one and forget the tracked control.
+        /// </summary>
+        private void CancelToolTip()
+        {
+            // The timer does not exist until the first SetToolTip.
+            if (this.m_tiphelpTimer != null)
+            {
+                this.m_tiphelpTimer.Stop();
+            }
+
+            // A stopped timer no longer clears the flag, and OnMouseMove ignores every move while
+            // it is set.
+            this.m_bActivateTimerEvent = false;
+
+            if (this.m_ShowingToolTipCtrl != null)
+            {
+                this.m_toolTip.Hide(this);
+                this.m_ShowingToolTipCtrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer event method
+        /// </summary>
+        /// <param name="sender">
+        /// Sender
+        /// </param>
+        /// <param name="e">
+        /// Event Arguments
+        /// </param>
         private void OnTickTimerTipHelp(object sender, EventArgs e)
         {
             // Stopping first makes the timer one-shot for each hover.
@@ -722,6 +795,8 @@
 
             // The cursor is read again at tick time because it may have moved during the delay. If
             // it is over no registered control, nothing is shown.
+            // The tracked control follows what is shown here, not what started the delay.
+            this.m_ShowingToolTipCtrl = null;
             Point ptCursor = System.Windows.Forms.Cursor.Position;
             foreach (KeyValuePair<Control, string> pair in this.m_tooltipDic)
             {
@@ -731,6 +806,8 @@
 
                 if (bHit)
                 {
+                    this.m_ShowingToolTipCtrl = ctrl;
+
                     // The position is converted to form client coordinates and shifted right 16
                     // and up 8. For example, a client point of (100, 50) places the tip at (116,
                     // 42).
@@ -766,12 +843,9 @@
             // Set first so that other code polling IsClosingForm stops working with this form.
             m_bClosingForm = true;        // Closing Form flag
 
-            // The tip is hidden only when a tip control is being tracked. A tip can still linger
-            // after the cursor has left all controls, because the tracked control is then null.
-            if (this.m_ShowingToolTipCtrl != null)
-            {
-                this.m_toolTip.Hide(this);
-            }
+            // Hides a shown tip and also stops a running hover delay, so that no tip appears on a
+            // form that is going away.
+            this.CancelToolTip();
         }
 
         #endregion
